A credential loaded while updates are suppressed is never validated, so a missing card number, hot stamp or duplicate PIN stays hidden until someone edits one of those fields. Callers need a public way to run every credential check on the current values once a load is done.

Validation is driven only by property changes. TriggerPropertyChanged passes the property name to ValidateCardNumber, and that method returns at once while isUpdating is set, which is probably a flag on the base class used during bulk loads. After such a load the error dictionary is empty, and it stays empty until one of LegacyCardNumber, HotStamp, Mode or PINCode is assigned a different value. Because the setters skip equal values, reassigning the same value does not help. A form that binds to a freshly loaded credential therefore shows no errors and reports HasErrors as false, even when the data is invalid.

The way to cover everything is already in ValidateCardNumber. Passing "Mode" clears both codes from both card fields and then checks whichever field the current mode requires, including the server duplicate lookup. Passing "PINCode" runs the PIN duplicate check, which also clears the error for an empty PIN. So I add a public ValidateAll that makes those two calls. I do not write a separate path that repeats the mode logic, because it would drift from the per-property rules. I also do not make callers pass fake property names themselves, because that depends on which names happen to cover which checks. The method also returns while isUpdating is set, matching ValidateCardNumber, so calling it too early does nothing instead of doing half the work. I update the doc comment on ValidateCardNumber so it points to the new method.

Take a credential loaded with Mode 0 and LegacyCardNumber "0". Today, after the load, GetErrors("LegacyCardNumber") is empty. After ValidateAll it holds the "Required" error with code 101, and HasErrors is true. With Mode 2 and HotStamp 1234, ValidateAll clears the old codes and starts the async duplicate lookup for LegacyCardNumber on "HotStamp". The result arrives later through ErrorsChanged, as it does for typed input. The cached last-checked values still apply, so calling ValidateAll twice makes at most one server request for each unchanged value, unless the first request failed.

A test should check that ValidateAll leaves errors untouched while isUpdating is set. It should also check that afterwards a mode-0 record with an empty or "0" card number gets code 101 on LegacyCardNumber, and that a non-zero mode with HotStamp 0 gets code 101 on HotStamp.

@@ -292,7 +292,7 @@
         /// <summary>
         /// Revalidates the card number, hot stamp and PIN when one of them or Mode changes. Nothing
         /// is checked while isUpdating is set, so bulk loads do not trigger validation or server
-        /// lookups.
+        /// lookups. Call ValidateAll once the load is done to check the loaded values.
         /// </summary>
         public void ValidateCardNumber(string propertyName)
         {
@@ -357,6 +357,20 @@
         }
 
         /// <summary>
+        /// Runs every credential check on the current values, as if Mode and PINCode had just
+        /// changed. Meant for use after a bulk load, since changes made while isUpdating is set are
+        /// not validated. It does nothing while isUpdating is still set. Server duplicate checks
+        /// report their errors later through ErrorsChanged.
+        /// </summary>
+        public void ValidateAll()
+        {
+            if (isUpdating) return;
+
+            ValidateCardNumber("Mode");
+            ValidateCardNumber("PINCode");
+        }
+
+        /// <summary>
         /// Runs as async void, so callers do not wait for it and the error appears on the property
         /// when the server answers. The last value asked about and its answer are cached, so
         /// retyping the same number makes no second request. The duplicate-allowed setting is still
